The game's rings are described by numbers scattered through the scene code. The ring count is typed as 8, the eight segment angles sit in their own literal, the radii are computed inline, and every segment mesh gets four straight steps whatever its angle. Changing or adding a ring means keeping several places in agreement by hand. Nothing checks that an angle closes its ring, and wide segments come out visibly coarser than narrow ones. The ring layout should live in one place and be checked when the game scene is built. Every segment's arc should be equally smooth, and the rings should meet exactly.

Today the game scene sets `spawner.ringCount = 8`. It then writes eight angles into `spawner.sequenceAngle` and allocates `new Mesh[8]`. It loops `i < 8`, building each segment with `Segment(1 + 0.4f * i, 1.4f + 0.4f * i, spawner.sequenceAngle[i])`. The number eight appears three times, and the radius rule appears twice, as two separate expressions. If someone adds a ninth angle and forgets the count, the ninth ring silently never exists. If someone forgets the array size, the scene throws an index error at load.

The angles also carry an unstated rule. The comment on `Segment` says a segment is a sector "from 0 to angle degrees", so a ring is presumably made by repeating it around the circle. That only closes if 360 is a whole multiple of the angle. The current values all satisfy it: 45, 40, 36, 30, 24 and 20 give 8, 9, 10, 12, 15 and 18 segments. Nothing enforces it, though. An angle of 35 would leave a gap or an overlap that shows only on screen.

The third weakness is inside `Segment`. It uses `const int steps = 4` for every ring, so each arc is cut into four straight chords. On the innermost ring that means 11.25° per chord. On the outer rings at 20° it means 5° per chord. The inner rings, which are the smallest and most visible, look the most polygonal.

I want one static table of segment angles, innermost first, kept next to the other static state at the top of the class. Two constants sit beside it: the inner radius of the first ring and the width of every ring. The game scene derives everything from that table. The count is the table's length. The mesh array is sized by it. The loop runs over it. The radii come from `firstRadius + ringWidth * i` and `firstRadius + ringWidth * (i + 1)`. Because the outer edge of ring i and the inner edge of ring i + 1 now come from the same expression, they are bitwise equal. The old pair, `1.4f + 0.4f * i` and `1 + 0.4f * (i + 1)`, were two float computations that only happened to agree closely. The values stay 1, 1.4, 1.8 and so on, up to float rounding, so whatever probably maps cursor distance to a ring keeps working.

I could have kept `spawner.sequenceAngle` as the source and just replaced the literal 8s with its length. That still leaves the layout inside the scene builder, mixed with object wiring. The spawner also receives the very array it may later change. Instead I hand the spawner a clone of the table. The menu loads the game scene on top of itself, so scene 2 is probably built more than once per run. A clone means each build starts from the same pristine angles, even if `SequenceSpawner` edits its array at runtime.

For the closing rule I add a small helper that returns ring i's angle after checking it. The angle must be positive, and 360 divided by it must be within 1e-4 of a whole number. That tolerance absorbs float error for angles such as 36 without letting 35 through, since 360 / 35 is about 10.29. On failure it throws an `InvalidOperationException` naming the ring and the angle. This can only fire after someone edits the table, so a loud failure at scene build time is better than a broken ring on screen. I use `!(angle > 0)` so that a NaN angle fails too.

For tessellation, the fixed four steps give way to a limit of 5° per chord. Steps become `Math.Max(1, (int)MathF.Ceiling(angle / maxStepAngle))`. With the current table, 45 gives 9 steps, 40 gives 8, 36 gives 8, 30 gives 6, 24 gives 5 and 20 gives 4. The outermost rings keep exactly today's geometry, and the inner ones gain detail. The `Math.Max` guard keeps a zero angle from producing zero steps. The 5° limit matches what the 20° rings already have, so every ring becomes at least as round as the outer ones are now.

Take ring 0 as an example, inner 1, outer 1.4, angle 45. Today it yields 10 vertices and 24 triangle indices, with chords of 11.25°. After the change it yields 20 vertices and 54 indices, with chords of 5°. Ring 7, inner 3.8, outer 4.2, angle 20, yields 10 vertices and 24 indices both before and after, with the same positions.

While rewriting `Segment` I also stop writing through `mesh.vertices[...]` and `mesh.triangles`. The present code assigns fresh arrays to the mesh and then fills them in place. That works only if the mesh hands back the same array it was given. The engine probably does so today, but a property that returns a copy would silently leave every vertex at the origin. Filling local arrays and assigning them once at the end works either way. It also lets me compute the cosine and sine once per step rather than twice. The triangle winding and vertex order do not change: even indices on the inner arc, odd on the outer, and the same two triangles per quad.

The rest of the game scene stays as it is: the background, the lose message, the burst template, the controller wiring and the `noise` clip. The menu scene is untouched, so `Scenes.menu` and its buttons behave as they do for the menu tests and the program. `Scenes.all` keeps its three entries in the same order. The `Segment` comment needs updating because it should now say how the arcs are cut. The `ringCount`, `sequenceAngle` and `sequenceMesh` fields are still set to the same kinds of values.

A test should pin down a few things. After building the game scene, `spawner.ringCount` should equal the length of `spawner.sequenceAngle` and of `spawner.sequenceMesh`. The first mesh should have 20 vertices and the last 10. The outer radius of each mesh's first vertex pair should equal the inner radius of the next ring. Building the game scene twice should leave the second spawner with the same angles as the first, which exercises the clone. The angle check is private, so a bad angle cannot be injected from a test without changing the table. Reasoning about it here, and reading the thrown message, is what I rely on for that path.

@@ -12,6 +12,17 @@
 
 	// The menu of the live scene 1, for the host's clicks; null while there is none.
 	public static MenuFunctions menu;
+
+	// The rings of the game, innermost first: the angle, in degrees, of one segment of each ring.
+	// Each angle must divide the full circle evenly so that its segments close the ring.
+	static readonly float[] ringAngles = { 45, 40, 36, 30, 30, 24, 20, 20 };
+
+	// The inner radius of the innermost ring, and the width of every ring; each ring starts where the one inside it ends.
+	const float firstRadius = 1;
+	const float ringWidth = 0.4f;
+
+	// The largest angle, in degrees, that one straight edge of a segment's arc may span.
+	const float maxStepAngle = 5;
 
 	public static void Intro()
 	{
@@ -63,12 +74,14 @@
 		burst.AddComponent<DestroyWhenEmpty>();
 
 		SequenceSpawner spawner = new GameObject("SequenceSpawner").AddComponent<SequenceSpawner>();
-		spawner.ringCount = 8;
-		spawner.sequenceAngle = new float[] { 45, 40, 36, 30, 30, 24, 20, 20 };
-		spawner.sequenceMesh = new Mesh[8];
-		for (int i = 0; i < 8; i++)
+		spawner.ringCount = ringAngles.Length;
+		spawner.sequenceAngle = (float[])ringAngles.Clone();
+		spawner.sequenceMesh = new Mesh[ringAngles.Length];
+		for (int i = 0; i < ringAngles.Length; i++)
 		{
-			spawner.sequenceMesh[i] = Segment(1 + 0.4f * i, 1.4f + 0.4f * i, spawner.sequenceAngle[i]);
+			float inner = firstRadius + ringWidth * i;
+			float outer = firstRadius + ringWidth * (i + 1);
+			spawner.sequenceMesh[i] = Segment(inner, outer, CheckedAngle(i));
 		}
 		spawner.sequenceMat = new Material();
 
@@ -82,6 +95,18 @@
 		controller.AddComponent<PlayerInput>();
 	}
 
+	// The segment angle of ring i, checked to close the ring: positive, and dividing 360 degrees a whole number of times.
+	static float CheckedAngle(int i)
+	{
+		float angle = ringAngles[i];
+		float count = 360 / angle;
+		if (!(angle > 0) || MathF.Abs(count - MathF.Round(count)) > 1e-4f)
+		{
+			throw new InvalidOperationException("Ring " + i + " has a segment angle of " + angle + " degrees, which does not divide 360 evenly.");
+		}
+		return angle;
+	}
+
 	static GameObject Hidden(string name)
 	{
 		GameObject go = new GameObject(name);
@@ -89,24 +114,29 @@
 		return go;
 	}
 
-	// One segment of a ring: an annulus sector from 0 to angle degrees in the XY plane.
+	// One segment of a ring: an annulus sector from 0 to angle degrees in the XY plane, its arcs cut into
+	// straight steps of at most maxStepAngle degrees so that wide segments are as round as narrow ones.
 	static Mesh Segment(float inner, float outer, float angle)
 	{
-		const int steps = 4;
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[2 * (steps + 1)];
-		mesh.triangles = new int[6 * steps];
+		int steps = Math.Max(1, (int)MathF.Ceiling(angle / maxStepAngle));
+		Vector3[] vertices = new Vector3[2 * (steps + 1)];
+		int[] triangles = new int[6 * steps];
 		for (int j = 0; j <= steps; j++)
 		{
 			float radians = angle * j / steps * Mathf.Deg2Rad;
-			mesh.vertices[2 * j] = new Vector3(inner * MathF.Cos(radians), inner * MathF.Sin(radians), 0);
-			mesh.vertices[2 * j + 1] = new Vector3(outer * MathF.Cos(radians), outer * MathF.Sin(radians), 0);
+			float cos = MathF.Cos(radians);
+			float sin = MathF.Sin(radians);
+			vertices[2 * j] = new Vector3(inner * cos, inner * sin, 0);
+			vertices[2 * j + 1] = new Vector3(outer * cos, outer * sin, 0);
 			if (j < steps)
 			{
 				int[] quad = { 2 * j, 2 * j + 1, 2 * j + 3, 2 * j, 2 * j + 3, 2 * j + 2 };
-				quad.CopyTo(mesh.triangles, 6 * j);
+				quad.CopyTo(triangles, 6 * j);
 			}
 		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
 		return mesh;
 	}
 }
